OnHeader is raised for every header the component parses, whichever field it is. A page that only needs the subject or the message ID still gets a call for every other header, and has to discard those in its handler. Add an optional HeaderFilter property, settable in markup and in the designer, that takes a comma-separated list of field names and limits OnHeader to those fields. Matching should ignore case and any spaces around the names. An empty list, the default, must keep today's behaviour. ResetData should clear the list like any other property.

FireHeader is the only thing that decides whether a parsed header reaches a subscriber, and its test is simply whether __OnHeader is non-null. Once anyone subscribes, each callback from the core builds a MimeHeaderEventArgs, copies in the part index and the field, and goes on to the handler. Nothing lets the subscriber say which fields matter, so the choice can only be made inside the handler, after the event has already been raised.

That is awkward for a control which is configured declaratively. The component already exposes its settings as designer properties with a category, a default and a description, but "only tell me about these headers" has no such place. A multipart message probably makes it worse, since FireHeader takes a partIndex and so presumably runs for the headers of each part as well as for those of the message.

The place to act is the condition at the top of FireHeader. If the field is rejected there, no event args object is created and no handler runs. Everything after the condition stays as it is, so a header that passes the filter is delivered with the same values as today, and a handler that throws is treated the same way as before. I put the comparison in a small private method, PassesHeaderFilter, so that the condition still reads as one line.

I considered handing the filter to the core, because the core owns the headers and the parts. I know of no core setting for this, and it would also risk altering what is parsed instead of what is announced. Filtering in the wrapper only affects notification: the core gets no new instruction, so what it collects should not depend on the filter. The other option is a flag on the event args that the handler sets, but that still costs a call for each header and solves nothing.

For the setting itself I prefer a single string over a collection. A comma-separated string can be typed straight into markup or the property grid, and a DefaultValue of an empty string tells the designer when there is nothing to write out. A comma is a safe separator because it is not something a sensible header field name contains. The getter returns the text as it was assigned, so what a user types is what they see again, and the cleaned-up names live in a separate array that is built once per assignment instead of once per header.

Take a subscriber with the filter set to "Subject, message-id" and a message whose headers arrive as Content-Type, Subject and Message-ID. Under the present condition the handler runs three times, because only the subscription is tested. With the filter, the setter yields the names Subject and message-id, Content-Type matches neither and is passed over, and the handler runs twice. Message-ID gets through even though the case differs, since header field names are case-insensitive and I compare with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture of the server.

The empty cases need a clear rule. Null is stored as an empty string, so the getter never returns null. An empty string gives no names, and no names means every header passes, which is exactly what happens today. The same goes for a value such as " , ": both pieces are blank after trimming and are dropped, so the array has length zero and the filter is off. I find that safer than letting stray punctuation silently block every header. "Subject,,To" likewise gives just two names.

Matching is on the whole name. "Content" does not select Content-Type, and a name typed with its colon, "Subject:", matches nothing if the core passes bare field names, as it probably does. I don't want to guess at either, so the property's summary says that names are written without the colon. If the core ever passes a null field while a filter is active, String.Equals returns false and the header is skipped without an exception; with no filter it goes through as now.

ResetData promises to put the properties back to their defaults, and at present it leaves that wholly to the core. A setting held in the wrapper would survive the call and quietly keep filtering the next message, so the method has to clear it. I do so after the core call and inside the same try. If the core throws, the exception is translated as it is now and the filter is left alone, so a failed reset does not leave just this one property changed.

A few comments stop being accurate once the wrapper holds a setting of its own. The note at the top says the core holds all state, the comment on obj says every property and method goes through it, and the summary of OnHeader says it fires every time a header is parsed. I adjust these along with the summary of FireHeader. The Description attribute on the event is text that users see in the designer, and it remains right for the default setting, so I leave it alone.

For existing users nothing changes until they assign the property. The names array starts out empty through a field initializer, which runs before the constructor body, so a callback during construction would find it ready. The signatures of the event, the delegate and the callback are untouched. The one new dependency is the generic collections namespace, used for the list that gathers the names in the setter.

A test should decode one small message with a known set of headers and record the fields the handler receives. It should pin down that the default delivers all of them, that a mixed-case list with spaces delivers just the chosen ones, that null and a lone comma behave like the default, and that the getter returns the assigned text. It should also check that ResetData leaves the property empty. Finally, it is worth comparing MessageHeaders with and without a filter, to confirm that only the event is affected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a core MIME object so it can be used as an ASP.NET control. The core is kept in `obj` and
- * holds all state. The constructor builds the core, sets its properties to empty values and
+ * holds all message state; only the `OnHeader` filter is kept in this class. The constructor
+ * builds the core, sets its properties to empty values and
  * validates the license through `LicenseManager`. Each public operation first runs a per-instance
  * key check, then forwards to the core and rethrows `BribeNexCoreException` as
  * `BribeNexMimeException`. The core calls back through the `IMimeEvents` methods, which raise the
@@ -9,6 +10,7 @@
  * calls obtain.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -22,10 +24,20 @@
   public class Mime : System.Web.UI.Control, nsoftware.core.IMimeEvents {
     
     /// <summary>
-    /// Core object that owns the boundary, content type, message, headers and parts. Every property
-    /// and method below reads or writes through it.
+    /// Core object that owns the boundary, content type, message, headers and parts. The message
+    /// properties and methods below read or write through it.
     /// </summary>
     internal nsoftware.core.MimeCore obj = null;
+    /// <summary>
+    /// Text last assigned to `HeaderFilter`, never null. It is kept here because it only affects
+    /// which headers raise `OnHeader`, not what the core parses.
+    /// </summary>
+    private string headerFilter = "";
+    /// <summary>
+    /// Field names taken from `headerFilter`, trimmed and without blank entries. While it is
+    /// empty, every header raises `OnHeader`.
+    /// </summary>
+    private string[] headerFilterNames = new string[0];
     /// <summary>
     /// Cached runtime key. It is filled lazily by the `RuntimeLicense` getter or set directly, and
     /// it is what the per-method `CheckKey` calls receive.
@@ -318,8 +330,10 @@
         rtk_pass = true;
       }
       try {
-        // Delegates the reset entirely to the core.
+        // The core resets the message state. The header filter is kept in this class, so it is
+        // cleared here, and only once the core call has succeeded.
         obj.ResetData();
+        HeaderFilter = "";
       }
       catch(nsoftware.core.BribeNexCoreException e) {
         throw new BribeNexMimeException(e);
@@ -340,7 +354,7 @@
       remove { __OnError -= value; }
     }
 
-    /// <summary>Fired every time a header is parsed.</summary>
+    /// <summary>Fired every time a header is parsed, or only for the fields named in HeaderFilter when it is set.</summary>
     [Description("Fired every time a header is parsed.")]
     public event OnHeaderHandler OnHeader {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -392,11 +406,24 @@
     }
 
     /// <summary>
-    /// Raises `OnHeader` for one parsed header field of the part at `partIndex`. If the handler
-    /// throws, the error is stored on the core and then reported through `OnError` with code -1.
+    /// Tells whether `OnHeader` should be raised for the given field. Whole names are compared,
+    /// ignoring case; with no names to look for, every field passes.
+    /// </summary>
+    private bool PassesHeaderFilter(String field) {
+      if (headerFilterNames.Length == 0) return true;
+      foreach (string name in headerFilterNames) {
+        if (String.Equals(name, field, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Raises `OnHeader` for one parsed header field of the part at `partIndex`, unless
+    /// `HeaderFilter` leaves that field out. If the handler throws, the error is stored on the
+    /// core and then reported through `OnError` with code -1.
     /// </summary>
     void nsoftware.core.IMimeEvents.FireHeader(int partIndex, String field, byte[] value) {
-      if (__OnHeader != null) {
+      if (__OnHeader != null && PassesHeaderFilter(field)) {
         MimeHeaderEventArgs e = new MimeHeaderEventArgs();
         e._PartIndex = partIndex;
         e._Field = field;
@@ -463,6 +490,31 @@
       }
     }
 
+    /// <summary>
+    /// Comma-separated names, without the colon, of the header fields that raise OnHeader. When
+    /// empty, every header raises it.
+    /// </summary>
+    [Category("MIME")]
+    [Browsable(true)]
+    [DefaultValue("")]
+    [Description("Comma-separated names of the header fields for which OnHeader is fired. Leave empty to fire it for every header.")]
+    public string HeaderFilter {
+      get {
+        return headerFilter;
+      }
+      // The text is kept as assigned, with null stored as "". Blank entries are dropped, so a
+      // value with no real name in it behaves like an empty filter.
+      set {
+        headerFilter = (value == null) ? "" : value;
+        List<string> names = new List<string>();
+        foreach (string entry in headerFilter.Split(',')) {
+          string name = entry.Trim();
+          if (name.Length > 0) names.Add(name);
+        }
+        headerFilterNames = names.ToArray();
+      }
+    }
+
     /// <summary>A MIME message.</summary>
     [Browsable(true)]
     [Category("MIME")]
